In a PvE game, the local concede service is meant to be a singleton, yet code that asks for ConcedeService by type alone, under CONCEDE_SERVICE, or under OUTER_CONTEXT gets a different LocalConcedeService object in each case. Anything the service remembers about a concede is then split between up to three objects, which contradicts the promise that every injection of a service shares one local instance. All three ways of asking should give the same object from a given binder. Each must keep working as it does today, and the service should still be created only when first requested.

The comment at the top of AddBindings promises that ToSingleton makes each injection of a service receive one shared local instance. ConcedeService breaks that promise. It goes through Bind, To and ToSingleton three separate times: once unnamed, once with CONCEDE_SERVICE and once with OUTER_CONTEXT. In StrangeIoC the singleton instance is held by the binding, not by the implementation type. Three bindings to LocalConcedeService are therefore three independent singletons that merely share a class.

Take a binder that has just been through AddBindings. Asking it for ConcedeService by type alone builds a LocalConcedeService; call it A. Asking under CONCEDE_SERVICE finds another binding that has no instance yet, so it builds B, and OUTER_CONTEXT builds C. Repeating any one request returns the same object as before, which is why this is easy to miss: each route looks like a singleton on its own. With a single binding behind all three routes, the first request builds A and the other two return A as well.

Whether this hurts today depends on what LocalConcedeService keeps in its fields, which still has to be checked. The wiring is wrong either way: any flag or subscription held there would exist once per route, and a concede started through one name would be unknown to the object behind another. The fix belongs in the binding code, since the service cannot tell how many bindings point at it.

The most obvious alternative is to create one LocalConcedeService up front and bind it with ToValue three times. I don't want that. It would bypass the injector's choice of constructor, and the framework tracks whether a value has been injected per binding, so the same object could be injected once per name and any post-construct step could run again. Resolving the unnamed service during AddBindings and reusing the result is no better, because the service's own dependencies are probably not all bound at that point. Both options also give up creation on first request.

What I want is one singleton binding that the binder can find under every name. ToName supports this: each call files the binding under the name it carries at that moment, and names filed earlier stay in place. The exception is the unnamed entry, which the binder drops when the same binding is given a name. So the order matters. The names go first, and a final ToName( null ), which the framework treats as having no name, puts the unnamed entry back. That ordering is not obvious, so I put it in a small private helper, BindSharedSingleton, with a comment explaining it, and AddBindings calls that for ConcedeService.

The edge cases are modest. If the helper got no names, the binding would simply stay unnamed, the same as a plain singleton. The two PvpContextKey values are passed on as the same name keys used now, so existing lookups by those names still match. Sharing stops at the binder: two binders that each go through AddBindings still hold separate concede services. That matters because the local game, its test variant and the automated player context each construct their own PvEGameContextMapper, and they should not start sharing concede state. The signature of AddBindings stays as it is, so nothing that calls it has to change.

The comments need attention too. The note about ToSingleton should say that the instance belongs to the binding, so that nobody later adds a name by repeating the whole chain. The file header should state that a service requested under several names is still one singleton.

A test should run AddBindings on a fresh binder, supply whatever LocalConcedeService needs injected, and resolve ConcedeService unnamed, under CONCEDE_SERVICE and under OUTER_CONTEXT. It should assert reference equality across all three, and do so with a named request first as well as an unnamed one. The unnamed lookup deserves its own assertion, because it is the entry that would vanish if the final ToName( null ) were dropped or moved ahead of the names. A second binder should yield a different object.

@@ -2,7 +2,8 @@
  * Configures the injection bindings for the PvE game. The mapper's BindServices hands the binder
  * to PvEGameServiceBinder, which maps each game service to a local implementation as a singleton.
  * It then adds the PvP server communication dependencies. PvEGameServiceBinder is a static helper,
- * so any binder can receive the same local service set.
+ * so any binder can receive the same local service set. A service that is also requested under
+ * names is still one singleton per binder, shared by the unnamed and the named requests.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -43,7 +44,9 @@
 	    public static void AddBindings( IInjectionBinder binder )
         {
             // ToSingleton makes each injection of a service below receive one shared local
-            // instance from this binder.
+            // instance from this binder. The instance belongs to the binding, not to the local
+            // class, so binding a service again for another name would create a second instance.
+            // Services that need names go through BindSharedSingleton instead.
             binder.Bind< GameInitializerService >().To< LocalGameInitializerService >().ToSingleton();
             binder.Bind< StartGameService >().To< LocalStartGameService >().ToSingleton();
 	        binder.Bind< PlayCardService >().To< LocalPlayCardService >().ToSingleton();
@@ -53,12 +56,12 @@
             binder.Bind< SelectTargetService >().To< LocalSelectTargetService >().ToSingleton();
             binder.Bind< EndMulliganService >().To< LocalEndMulliganService >().ToSingleton();
             binder.Bind< MulliganService >().To< LocalMulliganService >().ToSingleton();
-            // ConcedeService is bound three times to LocalConcedeService: unnamed and under two
-            // named keys. Code injecting by type alone or by either name gets the local concede
-            // logic.
-            binder.Bind< ConcedeService >().To< LocalConcedeService >().ToSingleton();
-            binder.Bind< ConcedeService >().To< LocalConcedeService >().ToSingleton().ToName( BravoNor.Core.PvpContextKey.CONCEDE_SERVICE );
-            binder.Bind< ConcedeService >().To< LocalConcedeService >().ToSingleton().ToName( BravoNor.Core.PvpContextKey.OUTER_CONTEXT );
+            // ConcedeService is reachable unnamed and under two named keys. Code injecting by type
+            // alone or by either name gets the same LocalConcedeService instance.
+            BindSharedSingleton< ConcedeService, LocalConcedeService >(
+                binder,
+                BravoNor.Core.PvpContextKey.CONCEDE_SERVICE,
+                BravoNor.Core.PvpContextKey.OUTER_CONTEXT );
             binder.Bind< ForceEndTurnService >().To< LocalForceEndTurnService >().ToSingleton();
             binder.Bind< HorribleFailureService >().To< LocalHorribleFailureServie >().ToSingleton();
             // This binder uses PveDynamicDifficultyService, whereas the PvP binder uses
@@ -67,5 +70,22 @@
             binder.Bind< PlayerDataService >().To< UnityHardCodedPlayerDataService >().ToSingleton();
             binder.Bind< DynamicDifficultyDataService >().To< JsonDynamicDifficultyDataService >().ToSingleton();
         }
+
+        /*
+         * Maps a service to one local singleton that is found by type alone and by each given name.
+         * Every ToName call files the same binding under one more name, and names filed earlier
+         * stay in place. Only the unnamed entry is dropped when the binding receives a name, so
+         * the names are filed first and the unnamed entry is put back last.
+         */
+        private static void BindSharedSingleton< TService, TLocal >( IInjectionBinder binder, params object[] names )
+        {
+            IInjectionBinding binding = binder.Bind< TService >().To< TLocal >().ToSingleton();
+            foreach( object name in names )
+            {
+                binding.ToName( name );
+            }
+            // The framework treats a null name as "no name".
+            binding.ToName( null );
+        }
 	}
 }
